Drum and toner keys in the device log constants spell the color differently from group to group. Drum counts use short suffixes, drum life uses full words, and the remaining-life key for yellow toner has a capital letter that its replacement counterpart lacks. Code that handles the four colors by building a key from a prefix and a color therefore misses some entries without any error. Callers should be able to name a color and get the exact stored key for each of these groups. An unknown color must fail clearly. All existing constants and key texts stay as they are.

The class is a table of strings, so the trouble lies in what the table invites rather than in a wrong branch. The comment at the top already admits it: the suffix spelling differs between groups, a few keys break the casing, and a key assembled from parts can miss the real one. That is a warning, not a remedy. Anyone who treats the four colors alike has only two options, naming four constants by hand each time or gluing a color onto a prefix.

The sharpest case is yellow toner. Its replacement count is stored under "replace_toner_yellow", while its remaining life is stored under "remain_toner_Yellow" with a capital Y. Cyan and magenta are lowercase in both groups. Someone who checks the pattern against "remain_toner_cyan" and "remain_toner_magenta" has every reason to trust it, and then loses exactly one color out of four.

The drum keys differ in another way. Remaining life uses "remain_drumunit_black", replacement uses "replace_drumunit_black", but the drum count for the same color is "drum_count_bk", and the others end in "_c", "_m" and "_y". No single suffix set fits all of them. A helper that knows only full color words gets the first two groups right and the third completely wrong.

What makes this worth fixing is that the failure is quiet. A key that does not exist is still a perfectly good string, so nothing complains when it is built. Depending on how the log data is read, the result is probably an empty field or a value treated as unsupported by the device. Either one looks like a fact about the printer, not a mistake in the program.

The obvious shortcut is to lowercase the odd yellow key and lengthen the drum count suffixes so that everything is regular. I rule that out. These texts are what the items are stored under, and existing records or whatever produces them may rely on the exact spelling. Tidying the strings would trade a trap for future code for a break in present data, so every constant keeps its value, including the capital Y and the comment that points it out.

Comparing keys without regard to case is the next idea, and it covers only half the problem. It would make "remain_toner_yellow" find "remain_toner_Yellow", but it does nothing for "drum_count_black" against "drum_count_bk". It would also have to be adopted at each place that reads the data, and I would rather not have correctness depend on every reader choosing the right comparer.

So the choice of key belongs beside the constants. I introduce a small SupplyColor enum with Black, Cyan, Magenta and Yellow, and give each of the five groups one method that turns a color into the key: remaining life and replacement count for the drum unit, the same pair for toner, and the drum count. Each method returns the existing constant. None of them concatenates anything, so the irregular spellings cannot be lost on the way.

I use an enum instead of accepting a color name as text. With a string parameter, the argument would bring back the very question being solved: is it "black", "bk" or "Black"? An enum member has one spelling, and a typing error stops the build. I nest it in the constants class because it serves only these lookups, and because a type at namespace level is more likely to clash with a color type that may already exist there.

One general method taking both a group and a color would be shorter to describe, but it needs a second enum and a nested switch, and the call would read less clearly. Five plain switches are repetitive, yet each sits directly under the constants it returns. Whoever touches a group sees the mapping in the same glance, which suits a class whose whole job is to keep spellings straight.

Take yellow toner through both approaches. Today, joining "remain_toner_" and "yellow" gives "remain_toner_yellow", which is not equal to the constant's "remain_toner_Yellow", so an exact lookup finds nothing. With the new method, GetTonerInkRemainingLifeKey(SupplyColor.Yellow) returns TonerInkYRemainingLife and therefore "remain_toner_Yellow". The replacement counterpart returns "replace_toner_yellow" for the same argument, and the caller never needs to know that the two differ.

Black on the drum side shows the other fault. Joining "drum_count_" and "black" gives "drum_count_black", while the stored key is "drum_count_bk". GetDrumCountKey(SupplyColor.Black) returns the latter, and GetDrumUnitRemainingLifeKey(SupplyColor.Black) returns "remain_drumunit_black". One loop over the four colors can then serve both groups with the same loop variable, which no shared suffix permits.

An enum in C# can hold a number that matches no member, for instance (SupplyColor)7 from a careless cast. The methods throw ArgumentOutOfRangeException for that and name the color parameter. Returning null or an empty string would recreate the silent miss in a new form. The exception type needs the System namespace, hence a using directive at the top. Black is the zero value, so an unset SupplyColor reads as black; I accept that, since a None member would be a fifth color with no key in any of these groups.

For existing code nothing moves. The constants remain compile-time constants with the same names and texts, so uses in switch labels or attributes keep working. If some other code collects the keys by reflecting over the fields of this class, it should still get the same set, because methods and a nested type are not fields of it; whether such code exists would have to be checked. Callers that assemble keys themselves gain nothing until they switch over, and that is separate work.

A test should compare results against literal strings, not against the constants, because a check that a method returns its own constant would not notice a changed spelling. All twenty combinations of group and color are cheap to list. The ones that matter most are "remain_toner_Yellow" compared with its capital letter intact and the four short drum count keys. One more case per method should pass an undefined color and expect the exception, so that nobody later softens it into a fallback.

@@ -6,10 +6,24 @@
  * suffix spelling differs between groups and a few keys break the casing, so a key assembled from
  * parts can miss the real one.
  */
+using System;
+
 namespace Umbrella.Common.Data.DeviceLog
 {
     public static class DeviceLogConstants
     {
+        /// <summary>
+        /// Colors of the drum and toner keys. Pass one to the Get...Key methods below to get the
+        /// stored key itself, since the color spelling differs between those groups.
+        /// </summary>
+        public enum SupplyColor
+        {
+            Black,
+            Cyan,
+            Magenta,
+            Yellow
+        }
+
         /// <summary>
         /// ConnectionError is the only fully uppercase key in this class.
         /// </summary>
@@ -159,6 +173,22 @@
         public const string DrumUnitYRemainingLife = "remain_drumunit_yellow";
 
         /// <summary>
+        /// Returns the drum unit remaining-life key of the given color.
+        /// </summary>
+        public static string GetDrumUnitRemainingLifeKey(SupplyColor color)
+        {
+            switch (color)
+            {
+                case SupplyColor.Black: return DrumUnitBkRemainingLife;
+                case SupplyColor.Cyan: return DrumUnitCRemainingLife;
+                case SupplyColor.Magenta: return DrumUnitMRemainingLife;
+                case SupplyColor.Yellow: return DrumUnitYRemainingLife;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color));
+            }
+        }
+
+        /// <summary>
         /// Paper feeding kits are numbered 1 to 5 plus "mp". The replacement counts below use the
         /// same suffixes, with "replace_" in place of "remain_".
         /// </summary>
@@ -184,6 +214,22 @@
         public const string DrumCountY = "drum_count_y";
 
         /// <summary>
+        /// Returns the drum count key of the given color, with its short suffix such as "_bk".
+        /// </summary>
+        public static string GetDrumCountKey(SupplyColor color)
+        {
+            switch (color)
+            {
+                case SupplyColor.Black: return DrumCountBk;
+                case SupplyColor.Cyan: return DrumCountC;
+                case SupplyColor.Magenta: return DrumCountM;
+                case SupplyColor.Yellow: return DrumCountY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color));
+            }
+        }
+
+        /// <summary>
         /// Toner/ink replacement counts use full color words. The matching remaining-life keys come
         /// later, starting at TonerInkBkRemainingLife.
         /// </summary>
@@ -191,6 +237,22 @@
         public const string TonerInkCReplaceCount = "replace_toner_cyan";
         public const string TonerInkMReplaceCount = "replace_toner_magenta";
         public const string TonerInkYReplaceCount = "replace_toner_yellow";
+
+        /// <summary>
+        /// Returns the toner/ink replacement count key of the given color.
+        /// </summary>
+        public static string GetTonerInkReplaceCountKey(SupplyColor color)
+        {
+            switch (color)
+            {
+                case SupplyColor.Black: return TonerInkBkReplaceCount;
+                case SupplyColor.Cyan: return TonerInkCReplaceCount;
+                case SupplyColor.Magenta: return TonerInkMReplaceCount;
+                case SupplyColor.Yellow: return TonerInkYReplaceCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color));
+            }
+        }
 
         /// <summary>
         /// Drum unit replacement counts mirror the drum remaining-life keys, with "replace_" in
@@ -201,6 +263,22 @@
         public const string DrumUnitCReplaceCount = "replace_drumunit_cyan";
         public const string DrumUnitMReplaceCount = "replace_drumunit_magenta";
         public const string DrumUnitYReplaceCount = "replace_drumunit_yellow";
+
+        /// <summary>
+        /// Returns the drum unit replacement count key of the given color.
+        /// </summary>
+        public static string GetDrumUnitReplaceCountKey(SupplyColor color)
+        {
+            switch (color)
+            {
+                case SupplyColor.Black: return DrumUnitBkReplaceCount;
+                case SupplyColor.Cyan: return DrumUnitCReplaceCount;
+                case SupplyColor.Magenta: return DrumUnitMReplaceCount;
+                case SupplyColor.Yellow: return DrumUnitYReplaceCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color));
+            }
+        }
 
         public const string PaperFeedingKit1ReplaceCount = "replace_pfkit1";
         public const string PaperFeedingKit2ReplaceCount = "replace_pfkit2";
@@ -282,6 +360,23 @@
         public const string TonerInkMRemainingLife = "remain_toner_magenta";
 
         public const string TonerInkYRemainingLife = "remain_toner_Yellow"; // note case y
+
+        /// <summary>
+        /// Returns the toner/ink remaining-life key of the given color. Yellow keeps its uppercase
+        /// "Y", unlike the key from GetTonerInkReplaceCountKey.
+        /// </summary>
+        public static string GetTonerInkRemainingLifeKey(SupplyColor color)
+        {
+            switch (color)
+            {
+                case SupplyColor.Black: return TonerInkBkRemainingLife;
+                case SupplyColor.Cyan: return TonerInkCRemainingLife;
+                case SupplyColor.Magenta: return TonerInkMRemainingLife;
+                case SupplyColor.Yellow: return TonerInkYRemainingLife;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color));
+            }
+        }
 
         /// <summary>
         /// Coverage keys follow "coverage_{color}" with an optional _current, _total, _latest or
